A script that needs several copies of the same object has no way to say so. The duplicate action takes only a list of items and hands over one entry per item, so making five copies means repeating the name five times or running the action five times and gathering the results by hand. Let a script state how many copies it wants of every listed item, both when creating the action and afterwards through a scriptable call. The default stays at one copy. A count below one should stop the action with a clear script error.

What the action does today is simple. It resolves ItemsToDuplicate into MetrologyBuildingToy objects, and for each one it adds the result of GetFirstHolderOfMe to cubbiesForItems. That list goes straight into DuplicateToyAndViewModelCommand. The ratio is fixed at one entry per resolved item, and nothing in the class lets a script change it. The only inputs are the list itself, the constructor that takes it, and AddItemToDuplicate, which appends one name at a time.

For a script that wants a row of identical objects this is awkward. It can loop over AddItemToDuplicate with the same name, which works only if the resolver keeps repeated names, and that is nowhere promised here. Or it can run the whole action several times and stitch NewObjects together from each run. Both push a plain number into loop code in the script, while the number belongs to the request. So the action should carry a count that applies to every item.

The count can act in two places: on the names before they are parsed, or on the cubbies after. I prefer the cubbies. Repeating names would change ItemsToDuplicate, which is a public property the script owns and may read back or reuse, and it would resolve the same object again for each copy. Repeating the holder leaves the input list alone and calls GetFirstHolderOfMe once per item, however many copies are wanted. Enumerable.Repeat does this in the existing ForEach, and System.Linq is already in use here for Any.

Building one command per copy is another option, but OnGetCommandFromThis returns a single command, and the class is built around that. One command with a longer list fits this shape, and probably also keeps the whole duplication as one step for undo. The thing I still have to check is that DuplicateToyAndViewModelCommand makes a separate copy for each occurrence of a cubby in its list. If it collapses repeats, the count would have no effect, so this is the first thing to confirm against the real command.

Take two items, A and B, whose first holders are hA and hB. Today the command receives hA, hB, and there is no setting to make it anything else. With a count of 3 it receives hA, hA, hA, hB, hB, hB. With the default of 1, Repeat yields exactly one holder per item, so the list is hA, hB again, in the same order. Existing scripts therefore hand the command the same cubbies as before.

I keep the copies of one item next to each other and do not cycle through the items. The current code follows the order of the items, and grouping extends that naturally: as long as the command creates its cubbies in the order it is given them, a script can take the placeholders in blocks of the requested size. That ordering on the command's side is an assumption, so the comments promise only the order of the list handed over.

A count of 0 would make Repeat return nothing, and the command would be built with an empty list even though items were found. A negative count would make Repeat throw an ArgumentOutOfRangeException, which tells a script author little. I check for anything below 1 at the start of OnGetCommandFromThis and throw ScriptCommandException, the type already used when no objects are found. For 0 the text reads "The number of copies must be at least 1, but was 0." Checking there and not in the scriptable method means that the property, the method and the constructor all pass through one rule. It also means that a bad count is reported before a missing item is.

On the surface, I add a third constructor that chains to the one taking a list, so a call with only a list still binds to the same constructor. The scriptable method carries the ScriptableMethod attribute in the same way AddItemToDuplicate does. I leave the property itself without an input attribute, because the one used here is ListInput and it describes lists; a single number does not belong under it. The header comment also needs to mention the count, since its account of how the command is built would otherwise be incomplete.

Tests should pin the default first: one item and no count gives one new object. Then one item with a count of 3 gives three distinct placeholders, which also settles the open question about repeated cubbies. Two items with a count of 2 should give four, and I would assert their order only after confirming how the command fills its result. Counts of 0 and -1 should both raise ScriptCommandException and create nothing, and ItemsToDuplicate should hold the same names after a run as before it.

@@ -1,7 +1,8 @@
 /*
  * Lets a script duplicate objects in the tree. OnGetCommandFromThis resolves ItemsToDuplicate into
  * MetrologyBuildingToy objects and replaces each one with the first cubby that holds it. It then
- * builds a DuplicateToyAndViewModelCommand from those cubbies. After the run, HarvestResults
+ * builds a DuplicateToyAndViewModelCommand from those cubbies. NumberOfCopies sets how many times
+ * each cubby is handed to the command; it is 1 unless a script asks for more. After the run, HarvestResults
  * exposes the created cubbies as IN_Data placeholders in NewObjects.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             ItemsToDuplicate = itemsToDuplicate;
         }
 
+        public IN_Duplicate(List<string> itemsToDuplicate, int numberOfCopies)
+            : this(itemsToDuplicate)
+        {
+            NumberOfCopies = numberOfCopies;
+        }
+
         [ListInput("Items to duplicate.", typeof(string), typeof(MetrologyBuildingToy), mappedArgument: "ItemsToDuplicate")]
         public List<string> ItemsToDuplicate { get; set; } = new List<string>();
        
@@ -47,11 +54,30 @@
 
         }
 
+        /// <summary>
+        /// How many copies to make of every item in ItemsToDuplicate. Must be at least 1, which is
+        /// checked when the command is built.
+        /// </summary>
+        public int NumberOfCopies { get; set; } = 1;
+
+        [ScriptableMethod("Set how many copies to make of each object in the Input list.")]
+        public void SetNumberOfCopies(int numberOfCopies)
+        {
+            NumberOfCopies = numberOfCopies;
+        }
+
         [Output("New object placeholders - set after Run().")]
         public List<IN_Data> NewObjects { get; private set; }
 
         protected override DuplicateToyAndViewModelCommand OnGetCommandFromThis()
         {
+            // Zero copies would build a command with nothing to do, so it is refused like a
+            // negative count.
+            if (NumberOfCopies < 1)
+            {
+                throw new ScriptCommandException($"The number of copies must be at least 1, but was {NumberOfCopies}.");
+            }
+
             InputValidator.Parse(() => ItemsToDuplicate, out List<MetrologyBuildingToy> items);
             // If nothing resolves, an exception is thrown before any command is built, for example
             // when the list is empty.
@@ -63,9 +89,11 @@
 
             var cubbiesForItems = new List<Cubby>();
              
-            // The command works on cubbies rather than toys. Each item adds one entry, its first
-            // holder, in the same order as the items.
-            items.ForEach(i => cubbiesForItems.Add(i.GetFirstHolderOfMe()));
+            // The command works on cubbies rather than toys. Each item adds its first holder, once
+            // per requested copy. The entries follow the order of the items, and the copies of one
+            // item stay next to each other.
+            items.ForEach(i => cubbiesForItems.AddRange(
+                Enumerable.Repeat(i.GetFirstHolderOfMe(), NumberOfCopies)));
 
             return new DuplicateToyAndViewModelCommand(CurrentFacade, cubbiesForItems);
         }
